A return frame (Pasa_DEV) or a delivery frame (Pasa_EM) can carry detail rows whose company/sequence/document key belongs to no header in the same frame. Examples are a mistyped document number on a line or a comment meant for another document. Today those rows are inserted next to the header as if nothing were wrong, and the frame answers "00". The result is orphan detail rows that are hard to find later.

Such a frame should be refused as a whole with an "01" answer that names the offending table and row. Nothing should be written, and no connection should be opened for a frame that is already inconsistent.

Pasa_DEV and Pasa_EM each store one document frame as a header list plus several detail lists. For Pasa_DEV the header is reg3013, keyed by compania_3013, sec_ent_3013 and doc_ent_3013. Every detail list (reg3013a, reg3013j, reg3014c, reg3014g, reg3014e, reg3013h, reg3014f, reg3014d) carries the same three parts as its first values. For Pasa_EM the header is reg3211, keyed by compania, sec_em and doc_em, and reg3211a, reg3211h and reg3211x carry that same trio. The loops insert each list in turn and never compare a detail key with a header key. A line whose doc_ent differs from every header in the frame is written just like a matching one, and if nothing else fails the frame answers "00".

The method already keeps one rule for a frame as a unit: one transaction, with a single non-duplicate failure rolling back everything. So refusing the whole frame when one detail row is orphaned fits the way it treats frames. Partial acceptance would not fit. The answer code for the refusal is "01". The comments reserve "30" strictly for frames that fail to parse, and "01" already covers processing errors. Inventing a new code would change the protocol the client depends on.

I want the check to run before the connection is opened, right after the "30" catch. A frame that is wrong in itself then costs no database round trip, and it cannot half-succeed. That placement is outside the outer try, so the check must never throw. Otherwise a case that answers "01" today through the outer catch would turn into an unhandled exception. To get there, I skip a null frame and a null header list entirely, skip a null detail list, skip null elements, and skip any row whose key has a null part.

Skipping those cases is deliberate. Today each of them has a defined outcome further down. A null list or element throws inside the outer try and answers "01" with the raw message. A null text field in a DEV or EM header or line throws on Trim the same way. In reg3211x a null passes through Escapa and is stored as ''. By leaving those rows unjudged, every one of those paths keeps producing exactly what it produces now. The literal-null frame comment in Pasa_DEV stays true as well, since the check steps aside and the first foreach still throws.

An alternative the code itself suggests is to do the check inside the loops, for example by remembering the header keys as reg3013 rows are inserted. I reject that for three reasons. It would run with the connection and transaction already open. It would have to be repeated in every catch-bearing loop. It would also mix a frame-consistency rule with the duplicate-skip logic. Checking up front keeps the loops untouched.

The key comparison should follow what the inserts actually store. Every DEV and EM insert except reg3211x trims its text, so "D100 " on a header and "D100" on a line end up as the same document in the table. The key therefore trims each part. I also upper-case with the invariant culture. A client that sends "dv" on one list and "DV" on another is probably describing one document, and the database collation most likely treats them alike. Being stricter than the database here would reject frames that are stored consistently today.

For the key itself I use Tuple.Create of the three normalised parts, kept in a HashSet. Tuple has structural Equals and GetHashCode, which avoids joining strings with a separator that a field could contain. The only new import is System.Collections.Generic, and Func and Tuple come from System. Three small private static helpers serve both methods. Llave_Doc builds the key or returns null when a part is null. Llaves_Encabezado collects the header keys. Busca_Huerfano walks one detail list and returns a message for the first row whose key is not in the set, or null when every row is fine. The lists are passed as IEnumerable<T> with a key selector, so the helpers do not depend on whether the entity lists are List or array.

The calls in Pasa_DEV chain with ?? in the same order the loops insert: reg3013a, reg3013j, reg3014c, reg3014g, reg3014e, reg3013h, reg3014f, reg3014d. The first orphan reported is the first one the inserts would have met. Pasa_EM follows reg3211a, reg3211h, reg3211x. Row positions in the message are 1-based and count null elements, so the number matches the element's place in the sent list.

Example one, for Pasa_DEV. The header is ("C1", "DV", "100"). reg3013a has row 1 with ("C1", "DV", "100") and row 2 with ("C1", "DV", "101"). Today both lines are inserted and, barring other errors, the answer is "00". With the check, the answer is "01" with the text "Fila 2 De reg3013a No Pertenece A Ningun Encabezado De La Trama (C1/DV/101)". No connection is opened and nothing is written.

Example two. The header doc is "dv " and every detail row says "DV". Both normalise to "DV", the frame passes, and it is stored exactly as today. A frame resent after a full success also has matching keys, so it still reaches the duplicate-skip path and answers "00" as before.

One behaviour does change on purpose. A frame with an empty but non-null header list and non-empty detail lists used to store the details and answer "00". It now answers "01" on the first detail row. For reg3211x there is a small asymmetry. Its values are stored untrimmed, but the check trims them, so a signature row with a trailing space on doc_em passes and is stored with the space, just as it is today. I note this in the reg3211x comment so nobody reads the check as normalising what gets written.

The comments need mending where they describe the flow. The file header says all five methods go straight from parsing to the connection, so it gets a sentence about the pre-check in Pasa_DEV and Pasa_EM. The two method summaries gain the new "01" reason. The reg3211x comment gains the note above. Pasa_Geo, Pasa_EF and Pasa_RG are left alone. Geo and EF have a single list, and in RG the reg0503a key does not obviously mirror reg0503, so a header rule there would be a guess.

Tests should pin down several things. A DEV frame with one orphan line answers "01" with the table name and row position. It does so even when the connection string is invalid, which proves no connection was attempted. A frame whose keys differ only by case or surrounding spaces still answers "00". An EM frame with an orphan reg3211x signature is refused. A literal null frame and a frame with a null detail list still produce the same "01" messages they produce now.

@@ -5,9 +5,12 @@
  * then runs one INSERT per row through a single reused command, with the SQL built into the class
  * member MySQL, and finally commits and answers "00" with "OK". A row whose error message contains
  * SInsert or SDuplicate is skipped and the batch goes on; any other insert error rolls back and
- * answers "01". Every answer string is built by Pasa_Respuesta_C and returned as is.
+ * answers "01". Pasa_DEV and Pasa_EM first check that every detail row carries the document key
+ * of a header in the same frame; a row that does not is answered "01" before any connection is
+ * opened. Every answer string is built by Pasa_Respuesta_C and returned as is.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Data.OleDb;
 
@@ -25,11 +28,56 @@
             return ls_Valor == null ? null : ls_Valor.Replace("'", "''");
         }
 
+        // Arma la llave compania/secuencia/documento con la que se comparan encabezado y detalle
+        private static Tuple<string, string, string> Llave_Doc(string ls_Compania, string ls_Sec, string ls_Doc)
+        {
+            // The parts are trimmed, as the inserts trim them, and upper-cased so that "dv" and
+            // "DV" count as the same document. A null part gives no key at all; such a row is not
+            // judged and is handled by the insert loops exactly as before.
+            if (ls_Compania == null || ls_Sec == null || ls_Doc == null) { return null; }
+            return Tuple.Create(ls_Compania.Trim().ToUpperInvariant(), ls_Sec.Trim().ToUpperInvariant(), ls_Doc.Trim().ToUpperInvariant());
+        }
+
+        // Junta las llaves de todos los encabezados de la trama
+        private static HashSet<Tuple<string, string, string>> Llaves_Encabezado<T>(IEnumerable<T> ii_Lista, Func<T, Tuple<string, string, string>> ii_Llave)
+        {
+            HashSet<Tuple<string, string, string>> lh_Llaves = new HashSet<Tuple<string, string, string>>();
+            foreach (T L in ii_Lista)
+            {
+                if (L == null) { continue; }
+                Tuple<string, string, string> lt_Llave = ii_Llave(L);
+                if (lt_Llave != null) { lh_Llaves.Add(lt_Llave); }
+            }
+            return lh_Llaves;
+        }
+
+        // Busca la primera fila de detalle cuya llave no pertenece a ningun encabezado de la trama
+        private static string Busca_Huerfano<T>(HashSet<Tuple<string, string, string>> ii_Llaves, IEnumerable<T> ii_Lista, string ii_Tabla, Func<T, Tuple<string, string, string>> ii_Llave)
+        {
+            // A null list or element is left alone here: the insert loop still meets it and
+            // answers "01" as before. Positions are 1-based and count every element.
+            if (ii_Lista == null) { return null; }
+            int li_Pos = 0;
+            foreach (T L in ii_Lista)
+            {
+                li_Pos++;
+                if (L == null) { continue; }
+                Tuple<string, string, string> lt_Llave = ii_Llave(L);
+                if (lt_Llave == null) { continue; }
+                if (!ii_Llaves.Contains(lt_Llave))
+                {
+                    return "Fila " + li_Pos.ToString() + " De " + ii_Tabla + " No Pertenece A Ningun Encabezado De La Trama (" + lt_Llave.Item1 + "/" + lt_Llave.Item2 + "/" + lt_Llave.Item3 + ")";
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Stores a return frame: the reg3013 header list first, then eight more lists, each in the
         /// fixed order below and all inside one transaction. ii_EBase is not read here. The answer
-        /// is "30" for an unreadable frame, "01" for a database or processing error, and "00" only
-        /// after commit.
+        /// is "30" for an unreadable frame, "01" for a detail row whose document key matches no
+        /// reg3013 header of the frame or for a database or processing error, and "00" only after
+        /// commit.
         /// </summary>
         public String Pasa_DEV(E_Base ii_EBase, String ii_Entrada)
         {
@@ -47,6 +95,28 @@
                 // point answers "01".
                 Pasa_Respuesta_C("30", "No Pudo Interpretar Trama De Devolucion", ref ls_Salida);
                 return ls_Salida;
+            }
+
+            // Every detail row must carry the compania/sec_ent/doc_ent key of a reg3013 header in
+            // this same frame. The first row that does not, in insert order, is answered "01"
+            // before any connection is opened, so nothing is written. A null frame or a null
+            // header list skips the check and fails further down as before.
+            if (E_Devolucion != null && E_Devolucion.Lreg3013 != null)
+            {
+                HashSet<Tuple<string, string, string>> lh_Llaves = Llaves_Encabezado(E_Devolucion.Lreg3013, R => Llave_Doc(R.compania_3013, R.sec_ent_3013, R.doc_ent_3013));
+                string ls_Huerfano = Busca_Huerfano(lh_Llaves, E_Devolucion.Lreg3013a, "reg3013a", R => Llave_Doc(R.compania_3013a, R.sec_ent_3013a, R.doc_ent_3013a))
+                    ?? Busca_Huerfano(lh_Llaves, E_Devolucion.Lreg3013j, "reg3013j", R => Llave_Doc(R.compania_3013j, R.sec_ent_3013j, R.doc_ent_3013j))
+                    ?? Busca_Huerfano(lh_Llaves, E_Devolucion.Lreg3014c, "reg3014c", R => Llave_Doc(R.compania_3014c, R.sec_ent_3014c, R.doc_ent_3014c))
+                    ?? Busca_Huerfano(lh_Llaves, E_Devolucion.Lreg3014g, "reg3014g", R => Llave_Doc(R.compania_3014g, R.sec_ent_3014g, R.doc_ent_3014g))
+                    ?? Busca_Huerfano(lh_Llaves, E_Devolucion.Lreg3014e, "reg3014e", R => Llave_Doc(R.compania_3014e, R.sec_ent_3014e, R.doc_ent_3014e))
+                    ?? Busca_Huerfano(lh_Llaves, E_Devolucion.Lreg3013h, "reg3013h", R => Llave_Doc(R.compania_3013h, R.sec_ent_3013h, R.doc_ent_3013h))
+                    ?? Busca_Huerfano(lh_Llaves, E_Devolucion.Lreg3014f, "reg3014f", R => Llave_Doc(R.compania_3014f, R.sec_ent_3014f, R.doc_ent_3014f))
+                    ?? Busca_Huerfano(lh_Llaves, E_Devolucion.Lreg3014d, "reg3014d", R => Llave_Doc(R.compania_3014d, R.sec_ent_3014d, R.doc_ent_3014d));
+                if (ls_Huerfano != null)
+                {
+                    Pasa_Respuesta_C("01", ls_Huerfano, ref ls_Salida);
+                    return ls_Salida;
+                }
             }
 
             bool lb_SubDetalle = false;
@@ -569,7 +639,9 @@
         /// <summary>
         /// Stores a delivery frame: a reg3211 header, reg3211a lines, reg3211h comments and
         /// reg3211x signatures, inserted in that order within one transaction. The signature is
-        /// sent as a binary parameter in the same way as the photo in Pasa_EF.
+        /// sent as a binary parameter in the same way as the photo in Pasa_EF. Before any
+        /// connection is opened, every line, comment and signature must carry the
+        /// compania/sec_em/doc_em key of a reg3211 header in the frame, or the answer is "01".
         /// </summary>
         public String Pasa_EM(E_Base ii_EBase, String ii_Entrada)
         {
@@ -585,6 +657,22 @@
                 return ls_Salida;
             }
 
+            // Lines, comments and signatures must each belong to a reg3211 header of this frame;
+            // the first one that does not is answered "01" and nothing is written. A null frame or
+            // header list skips the check and fails further down as before.
+            if (E_Entrega != null && E_Entrega.Lreg3211 != null)
+            {
+                HashSet<Tuple<string, string, string>> lh_Llaves = Llaves_Encabezado(E_Entrega.Lreg3211, R => Llave_Doc(R.compania_3211, R.sec_em_3211, R.doc_em_3211));
+                string ls_Huerfano = Busca_Huerfano(lh_Llaves, E_Entrega.Lreg3211a, "reg3211a", R => Llave_Doc(R.compania_3211a, R.sec_em_3211a, R.doc_em_3211a))
+                    ?? Busca_Huerfano(lh_Llaves, E_Entrega.Lreg3211h, "reg3211h", R => Llave_Doc(R.compania_3211h, R.sec_em_3211h, R.doc_em_3211h))
+                    ?? Busca_Huerfano(lh_Llaves, E_Entrega.Lreg3211x, "reg3211x", R => Llave_Doc(R.compania_3211x, R.sec_em_3211x, R.doc_em_3211x));
+                if (ls_Huerfano != null)
+                {
+                    Pasa_Respuesta_C("01", ls_Huerfano, ref ls_Salida);
+                    return ls_Salida;
+                }
+            }
+
             bool lb_SubDetalle = false;
 
             // Abre la conexion de base de datos
@@ -679,7 +767,9 @@
                     {
                         // The column list names only four columns, and the signature bytes fill
                         // the ? placeholder. These text values are escaped but not trimmed, so a
-                        // null becomes ''.
+                        // null becomes ''. The key check before the connection trims and
+                        // upper-cases them only to compare; what is stored here is the untouched
+                        // text, and a row with a null key part is not checked at all.
                         MySQL = @"insert into reg3211x (compania_3211x,  sec_em_3211x,  doc_em_3211x,  firma_3211x)  values ('" + Escapa(L.compania_3211x) + @"','" + Escapa(L.sec_em_3211x) + @"','" + Escapa(L.doc_em_3211x) + @"',?)";
                         // The first signature creates @Imagen as LongVarBinary sized to its
                         // length; each later one replaces Value and Size. A null signature throws
